Screen capture only works at the display size it started with. If the user changes resolution, rotates the monitor or the desktop is switched away while a capture is running, the duplication route stops delivering frames for good. The GDI route keeps buffers and an encoder sized for the old picture. The only way out is to recreate the capture, which is bad in the middle of a call. A running capture, its previews and its stream should recover by themselves and continue at the new size. Captures whose display never changes should behave as they do now.

Both capture routes assume that the display keeps one size for the life of the object. On the duplication route, AcquireFrame calls CreateTextures only while isFirstFrame is true and then clears it for good. On the GDI route, CaptureLoop calls CreateTextures only while tempBuffer is null. Nothing compares a later frame with the size the buffers were built for.

The duplication route has a second, harder failure. When the display mode changes or Windows switches to another desktop, an output duplication becomes invalid, and every later call on it fails with the DXGI access-lost code. AcquireFrame swallows every exception in a bare catch and returns null, so an access-lost error looks exactly like the ordinary case where no frame arrives in time. mfOut stays non-null and dead, and the method returns null on each later call. The capture still reports itself active, so nothing hints that it needs replacing.

Here is the GDI case with numbers. A capture starts at 1920x1080 and encodes at that size, so tempBuffer holds 1920 * 1080 * 4 = 8294400 bytes. The user drops to 1280x720. The region handed to CaptureRegion comes from the output's DesktopBounds on each pass, so the bitmap should now be 1280x720, which is 3686400 bytes of pixels. tempBuffer is not null, so CreateTextures is skipped and the encode size stays at 1920x1080. The conversion further down probably reads the smaller bitmap as if it were the larger one, which means garbage at best and a read past the locked pixels at worst.

On the duplication route the same switch ends in a frozen picture: the old duplication is lost, AcquireFrame returns null from then on, and the 1280x720 frame is never seen. Even if a new duplication existed, isFirstFrame would be false, so the targets would stay at 1920x1080.

I want one place that answers whether the current buffers fit this frame. I replace isFirstFrame with the remembered source width and height, and both routes call EnsureTextures with the size of the frame in hand. It returns at once when the size matches, so an unchanged display costs two integer comparisons per frame. With the example above, sourceWidth and sourceHeight are 1920 and 1080, the incoming 1280x720 differs, and tempBuffer is allocated again at 3686400 bytes.

Simply calling CreateTextures again is not enough as it stands. It frees tempBufferGCHandle when that is allocated, but allocates tempBuffer only if it is null, so a second call leaves an unpinned buffer behind a freed handle. I make that allocation unconditional on the GDI route. The GPU side would leak as well, since a repeated call overwrites the texture, view and effect fields without disposing them. ReleaseResources already has the right list of disposals, so I move it into ReleaseRenderTargets and use it in both places. The effects do not depend on size, but rebuilding them with the targets keeps everything on the current device, and this happens rarely.

The encoder needs care too, because it is tied to the frame size it was built with. EnsureTextures disposes it and clears frameSent, which makes the next streamed frame build a new one. The frame pump on the duplication route probably tests frameSent the same way, and that is worth confirming. In CaptureLoop that flag alone is too weak. The rebuild sits inside a condition that also requires ScreenShareStatus to differ from None, while frameSent probably follows the streaming flag on every pass. A resize while nobody is sharing could therefore leave the flag true with no encoder. Testing for a null encoder there as well closes that hole.

For the lost duplication I catch SharpDXException separately and look only for the access-lost code. In that case I dispose mfOut and set it to null. A timeout must not do this: it is normal on a still desktop, and restarting duplication for it would be wasteful. Any other failure is swallowed as before.

The next AcquireFrame call then finds mfOut null and calls reinitialize_dd with the same device and the monitor's output. That method already stores a duplication only when none is held, which is just what a restart needs. While a secure desktop is showing, DuplicateOutput can refuse. The exception lands in the existing catch, the call returns null, and the following call tries again. I prefer that to a retry loop with sleeps, which would block whoever is asking for the frame. Since reinitialize_dd may now run many times, the Output1 interface it queries is disposed after use.

One trap is that the GDI route also has a null mfOut while being active, because that route exists precisely when duplication could not be set up. Today AcquireFrame answers null there. Without a guard, my restart could bring duplication to life beside the GDI thread and have both build buffers. So when useGdiCapture is set, a null mfOut still means null. Falling back from duplication to GDI after a loss is the other option, but it would trade a short interruption for the slower route for the rest of the call.

Replacing buffers at runtime opens a race that hardly mattered before. GetSnapshot clones frameBitmap on the caller's thread, and CaptureLoop may now dispose that bitmap at the same moment. EnsureTextures does its work under syncLock and GetSnapshot takes the same lock around the clone. The wait for the ready event stays outside the lock, otherwise the capture thread could not finish the preview being waited for. I also request a preview after each rebuild, since the new bitmap starts blank.

If CreateTextures throws halfway, the object must not believe the new size is in place. EnsureTextures therefore zeroes the remembered size first and stores the new one only after success, so the next frame tries again. It also rebuilds when the GDI route has no tempBuffer although the size matches, which covers a GDI thread started after duplication had already sized things. previewBitmap is set to null once disposed, as frameBitmap is, so no disposed bitmap stays in the field.

Callers see no new signatures. The screen grid starts a capture with InitializeWithOutput, checks GetActive and later calls SetStreaming(true) on the capture whose display name matches, and all of that works as before. What they can notice is that frameBitmap becomes a different object after a resize, possibly with a different height. Code that keeps an old reference instead of reading the field again would hold a disposed bitmap, and that has to be checked. Viewers also have to accept a new frame size mid-stream, which they probably do since the encoder is already rebuilt when streaming restarts.

A test should pin down four things. Frames of one size must not cause a second rebuild or a new encoder. Going from 1920x1080 to 1280x720 on the GDI route must give a tempBuffer of 3686400 bytes and an encoder at the new size, including when the change happens while sharing is off. On the duplication route, an access-lost error must be followed by a fresh duplication on a later call, while a timeout must leave the existing one alone. Last, snapshots taken repeatedly during size changes must never meet a disposed bitmap.

@@ -5,9 +5,10 @@
  * serves previews and snapshots. InitializeWithOutput first tries DXGI desktop duplication, where
  * ProcessFrame pulls frames and GPU effects do the scaling and colour conversion. If that setup
  * throws, it switches to GDI capture on a background CaptureLoop thread that does the same work on
- * the CPU. CreateTextures sizes the buffers from the first captured frame and must run before any
- * conversion. The encoder is rebuilt on the first frame after streaming begins, and syncLock
- * serializes encoder replacement, encoding and packet sending.
+ * the CPU. CreateTextures sizes the buffers from the captured frame; it must run before any
+ * conversion and runs again when the display changes size. The encoder is rebuilt on the first
+ * streamed frame after streaming begins or after such a size change, and syncLock serializes
+ * encoder and buffer replacement, encoding and packet sending.
  */
 using System;
 using System.Diagnostics;
@@ -187,16 +188,19 @@
     internal H264Encoder encoder = null;
 
     /// <summary>
-    /// Desktop duplication for the monitor; only the first one created is kept.
+    /// Desktop duplication for the monitor; null again once access to the desktop is lost, until
+    /// AcquireFrame starts a new one.
     /// </summary>
     private OutputDuplication mfOut = null;
 
     private Device mfDevice = null;
 
     /// <summary>
-    /// Makes AcquireFrame size the textures from the first duplicated frame only.
-    /// </summary>
-    private bool isFirstFrame = true;
+    /// Captured frame size the current buffers were built for; zero while no build has succeeded.
+    /// </summary>
+    private int sourceWidth = 0;
+
+    private int sourceHeight = 0;
 
     /// <summary>
     /// Auto-reset, so each Set wakes CaptureLoop once while it is not streaming.
@@ -333,9 +337,10 @@
         {
             previewBitmap.Dispose();
         }
-        // tempBuffer is created once and not resized here; once it is non-null, CaptureLoop stops
-        // calling this method.
-        if (useGdiCapture && tempBuffer == null)
+        previewBitmap = null;
+        // Allocated anew on every call: its pinned handle was freed above, and the encode size may
+        // have changed.
+        if (useGdiCapture)
         {
             tempBuffer = new byte[wjpegWidth * wjpegHeight * 4];
             tempBufferGCHandle = GCHandle.Alloc(tempBuffer, GCHandleType.Pinned);
@@ -489,15 +494,16 @@
                         // edge is at 1920 is copied from x 1920 with width 2560.
                         bm = CaptureRegion(UserNativeMethods.GetDesktopWindow(), monitor.GetOutput().Description.DesktopBounds.Left, monitor.GetOutput().Description.DesktopBounds.Top, monitor.GetOutput().Description.DesktopBounds.Right - monitor.GetOutput().Description.DesktopBounds.Left, monitor.GetOutput().Description.DesktopBounds.Bottom - monitor.GetOutput().Description.DesktopBounds.Top);
 
-                        // The first capture sizes all buffers from the real bitmap size.
-                        if (tempBuffer == null)
-                            CreateTextures(bm.Width, bm.Height);
+                        // The first capture, and any later one of a different size, sizes all
+                        // buffers from the real bitmap size.
+                        EnsureTextures(bm.Width, bm.Height);
 
                         Bitmap screen = bm as Bitmap;
                         if (GetStreaming() && FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.ScreenShareStatus != RequestStatus.None)
                         {
-                            // Rebuilds the encoder on the first streamed frame.
-                            if (!frameSent)
+                            // Rebuilds the encoder on the first streamed frame, and when a size
+                            // change dropped it while nothing was being shared.
+                            if (!frameSent || encoder == null)
                                 ReinitializeWndCapture();
 
                             // Wider than the encode size: scale into tempBuffer first, then
@@ -812,7 +818,8 @@
     /// <summary>
     /// Starts DXGI desktop duplication of the output behind displayHandle on device2. A zero handle
     /// leaves the object inactive without throwing, while a DuplicateOutput failure throws to
-    /// InitializeWithOutput, which falls back to GDI.
+    /// InitializeWithOutput, which falls back to GDI, or to AcquireFrame, which tries again on its
+    /// next call.
     /// </summary>
     private void reinitialize_dd(Device device2, IntPtr displayHandle)
     {
@@ -821,20 +828,21 @@
         if (displayHandle == IntPtr.Zero) { return; }
 
         var output1 = new Output(displayHandle);
-        var output2 = output1.QueryInterface<Output1>();
-
-        var s = output2.DuplicateOutput(mfDevice);
-        // Only the first duplication is stored; a later one is not kept.
-        if (mfOut == null)
-        {
-            mfOut = s;
+        using (var output2 = output1.QueryInterface<Output1>())
+        {
+            var s = output2.DuplicateOutput(mfDevice);
+            // Stored only while none is held: at the start, or after access was lost.
+            if (mfOut == null)
+            {
+                mfOut = s;
+            }
         }
         SetActive(true);
     }
 
     /// <summary>
     /// Returns a new texture the caller must dispose, or null when inactive, when the device is
-    /// disposed, when no duplication exists, or when no frame arrives within 20 ms (that exception
+    /// disposed, when no duplication can run, or when no frame arrives within 20 ms (that exception
     /// is caught). Copying into its own texture lets the duplicated frame be released at once so
     /// the next can be acquired.
     /// </summary>
@@ -850,7 +858,17 @@
                 return null;
 
             if (mfOut == null)
-                return null;
+            {
+                // The GDI path runs without duplication and must not start one beside its thread.
+                if (useGdiCapture)
+                    return null;
+
+                // The previous duplication was lost. If a new one cannot start yet, the exception
+                // is caught below and the next call tries again.
+                reinitialize_dd(device, (IntPtr)monitor.GetOutput());
+                if (mfOut == null)
+                    return null;
+            }
 
             OutputDuplicateFrameInformation di;
             SharpDX.DXGI.Resource desktopRes;
@@ -878,16 +896,23 @@
                 desktopRes.Dispose();
                 mfOut.ReleaseFrame();
 
-                // The first frame sizes the buffers and GPU targets from the real desktop size.
-                if (isFirstFrame)
-                {
-                    CreateTextures(tex.Description.Width, tex.Description.Height);
-                    isFirstFrame = false;
-                }
+                // The first frame, and any later one of a different size, sizes the buffers and
+                // GPU targets from the real desktop size.
+                EnsureTextures(tex.Description.Width, tex.Description.Height);
 
                 return scrTex;
             }
         }
+        catch (SharpDX.SharpDXException ex)
+        {
+            // A mode change or desktop switch makes the duplication unusable for good, so it is
+            // dropped and the next call starts a new one. A timeout keeps it.
+            if (ex.ResultCode.Code == SharpDX.DXGI.ResultCode.AccessLost.Result.Code && mfOut != null)
+            {
+                mfOut.Dispose();
+                mfOut = null;
+            }
+        }
         catch
         {
         }
@@ -895,35 +920,46 @@
     }
 
     /// <summary>
-    /// Stops sending and disposes the encoder; clearing frameSent makes the next streamed frame
-    /// build a fresh encoder through ReinitializeWndCapture.
-    /// </summary>
-    public void StopEncoder()
-    {
-        SetStreaming(false);
-        frameSent = false;
+    /// Rebuilds the buffers and GPU targets when the captured size differs from the one they were
+    /// built for, and returns at once otherwise. It holds syncLock, so GetSnapshot cannot clone a
+    /// bitmap that is being replaced.
+    /// </summary>
+    private void EnsureTextures(int width, int height)
+    {
+        // The GDI path also needs tempBuffer, which a build on the duplication path leaves out.
+        if (width == sourceWidth && height == sourceHeight && (!useGdiCapture || tempBuffer != null))
+            return;
+
         lock (syncLock)
         {
+            // Cleared first, so a build that throws is tried again on the next frame.
+            sourceWidth = 0;
+            sourceHeight = 0;
+
+            // An encoder takes only the frame size it was built with; the next streamed frame
+            // builds a new one.
             if (encoder != null)
             {
                 encoder.Dispose();
                 encoder = null;
             }
-        }
-    }
-
-    /// <summary>
-    /// Tears down in dependency order. First it stops CaptureLoop (set the flag, wake it, join) so
-    /// nothing writes the pinned buffers. Then it disposes the GPU targets and effects, then the
-    /// bitmap over scrnshotBuffer before unpinning it, then the GDI buffers, and finally the
-    /// duplication.
-    /// </summary>
-    public void ReleaseResources()
-    {
-        forceClosing = true;
-        prepareScreenshotEvent.Set();
-        captureThread?.Join();
-
+            frameSent = false;
+
+            ReleaseRenderTargets();
+            CreateTextures(width, height);
+
+            // The new preview bitmap is blank, so CaptureLoop is asked to fill it.
+            screenshotRequested = true;
+            sourceWidth = width;
+            sourceHeight = height;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the GPU targets and effects that CreateTextures builds on the duplication path.
+    /// </summary>
+    private void ReleaseRenderTargets()
+    {
         screenshotTex?.Dispose();
         screenshotTexTarget?.Dispose();
         argbTex?.Dispose();
@@ -935,6 +971,39 @@
         argbEffect?.Dispose();
         yEffect?.Dispose();
         uEffect?.Dispose();
+    }
+
+    /// <summary>
+    /// Stops sending and disposes the encoder; clearing frameSent makes the next streamed frame
+    /// build a fresh encoder through ReinitializeWndCapture.
+    /// </summary>
+    public void StopEncoder()
+    {
+        SetStreaming(false);
+        frameSent = false;
+        lock (syncLock)
+        {
+            if (encoder != null)
+            {
+                encoder.Dispose();
+                encoder = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tears down in dependency order. First it stops CaptureLoop (set the flag, wake it, join) so
+    /// nothing writes the pinned buffers. Then it disposes the GPU targets and effects, then the
+    /// bitmap over scrnshotBuffer before unpinning it, then the GDI buffers, and finally the
+    /// duplication.
+    /// </summary>
+    public void ReleaseResources()
+    {
+        forceClosing = true;
+        prepareScreenshotEvent.Set();
+        captureThread?.Join();
+
+        ReleaseRenderTargets();
         SetActive(false);
         // frameBitmap points into scrnshotBuffer, so it is disposed before that buffer's handle is
         // freed.
@@ -1021,7 +1090,11 @@
             screenshotRequested = true;
             prepareScreenshotEvent.Set();
             screenshotReadyEvent.WaitOne(1000);
-            result = (Bitmap)frameBitmap.Clone();
+            // CaptureLoop replaces frameBitmap under this lock when the display changes size.
+            lock (syncLock)
+            {
+                result = (Bitmap)frameBitmap.Clone();
+            }
         }
         return result;
     }
